When two toggle buttons for the same setting are on screen together, for example a music button in an options panel and another in a pause overlay, pressing one leaves the other showing the old state. The stale button also keeps its old idea of the setting, so its next press repeats what already happened instead of flipping it back. Each button only catches up when it is disabled and enabled again. Any press should immediately update every other visible button for the same setting, while sound and music buttons stay independent of each other.

Each SoundButton keeps its own private l, which mirrors the sprite it is showing. OnEnable compares MyConst.sound or MyConst.music, chosen by isSound, against l, and swaps the sprite only when they differ. click reads l, not the shared setting: when l is 1 it switches everything off, and otherwise it switches everything on. The global state lives in MyConst and PlayerPrefs, but what the button shows and what its next press does depend only on its own l.

That works as long as a single button for each setting is active. With two music buttons enabled together, pressing one sets MyConst.music to 0, saves 0, stops the scene's music and shows Off. The other button still has l equal to 1 and still shows On. Pressing it runs the l==1 branch again. It plays the click, writes 0 a second time and calls Stop on music that is already stopped. Only the press after that turns the music back on. The user sees a button that seems to need two presses. The same happens with two sound buttons. The stale button corrects itself only when OnEnable runs again, after the panel has been hidden and shown.

The cause is that nothing tells the other buttons that the setting changed. I want each button to know about the other enabled buttons, so that a press can ask the ones of the same kind to check the shared value again. A static list of enabled instances fits well. OnEnable adds the button, OnDisable removes it, and destroying an object or unloading a scene runs OnDisable first, so the list never holds a dead button from an earlier scene. I considered searching the scene on every click instead. But Start already uses a name lookup for sClick, and another lookup on each press would be slow. It would also find disabled buttons, which OnEnable already refreshes when they come back.

The refresh logic is already in OnEnable, so I move that body into its own public method. OnEnable then registers the button and calls that method. The body does not change: it compares the setting with l and assigns On or Off only when they differ. I make the method public so that other scripts that change MyConst can also bring a button up to date. Callers today never touch OnEnable, so that move changes nothing they rely on.

At the end of click, after either branch has updated MyConst and the button's own sprite, I go through the list and refresh every other button whose isSound matches. The isSound filter matters. The menu builds one sound button with isSound set to true and one music button that leaves it false, both inside the same options panel. Turning music off must not make the sound button show Off. The clicked button itself is skipped because its l and sprite are already correct. Refreshing it would do nothing anyway, since the method only acts on a mismatch.

Here is the example again with the new behaviour. Two music buttons are enabled, both with l at 1, and MyConst.music is 1. Pressing the first one gives MyConst.music 0, the first button Off with l at 0, and then a refresh of the second. In that refresh the setting is 0 and l is 1, so the second button gets the Off sprite and l becomes 0. Pressing the second button now runs the else branch, sets the setting to 1, calls Play and shows On, and the first button is refreshed to On. Before this change, the same press on the second button would have stopped the music a second time and left both buttons showing Off.

A few edge cases need care. A refresh only changes the sprite and l. It never calls click, never touches PlayerPrefs and never plays sClick, so the walk over the list cannot trigger more presses or change the list while it is being read. If OnEnable runs twice on an object without OnDisable in between, a Contains check keeps it from being registered twice. The list is static, so it lives across scene loads, but OnDisable removes each button as its scene goes away. The scene-specific Play and Stop calls stay as they are and still run once per press, only for the clicked button.

The comments must match the new code. The summary on l says that OnEnable assigns a sprite only when the setting is 0. That logic now lives in the shared refresh method, which OnEnable calls, so the summary should say so. The header comment says that OnEnable swaps images. It should now describe the refresh method and say that a press updates the other enabled buttons of the same kind. The new list gets a short summary in the same style. It needs System.Collections.Generic, which the file does not import yet.

The existing callers keep working without change. They set On, Off, isSound and sClick on newly created buttons, and those fields keep their names and meanings. A single enabled button behaves exactly as before, because the loop finds no other button of its kind. The first OnEnable still sets the sprite only when the setting is 0, because l still starts at 1.

A test should enable two music buttons and one sound button. It should press one music button and check that the other music button now shows Off and flips back to On with one press, and that the sound button keeps its sprite and its l. A second case should disable one button, press the other, then enable the first again. The disabled button must not be in the list while disabled, and OnEnable must still bring it up to date.

@@ -1,9 +1,11 @@
 /*
  * Toggles sound effects or music, chosen by isSound, keeping MyConst, the saved PlayerPrefs key
- * and the button sprite in step. The private l mirrors the sprite shown, so OnEnable swaps images
+ * and the button sprite in step. The private l mirrors the sprite shown, so Refresh swaps images
  * only when the setting differs, and click flips it, saves it and starts or stops the current
- * scene's music.
+ * scene's music. After a click, every other enabled button of the same kind is refreshed too, so
+ * two buttons for one setting never show different states.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,11 +16,26 @@
 
 	public AudioSource sClick;
 	/// <summary>
-	/// Starts at 1, treated as On already shown, so OnEnable assigns a sprite only when the setting
-	/// is 0.
+	/// Starts at 1, treated as On already shown, so the first Refresh assigns a sprite only when the
+	/// setting is 0.
 	/// </summary>
 	private int l = 1;
+	/// <summary>
+	/// Every enabled SoundButton, so a click can refresh the other buttons of the same kind.
+	/// </summary>
+	private static List<SoundButton> shown = new List<SoundButton>();
 	void OnEnable () {
+		if(!shown.Contains(this))
+			shown.Add(this);
+		Refresh();
+	}
+	void OnDisable () {
+		shown.Remove(this);
+	}
+	/// <summary>
+	/// Brings the sprite and l in line with MyConst, touching the image only when they differ.
+	/// </summary>
+	public void Refresh () {
 		if(isSound){
 			if(MyConst.sound==1 && l!=1){
 				GetComponent<Image>().sprite = On;
@@ -87,5 +104,10 @@
 			}
 
 		}
+		// Keep any other visible button for the same setting in step with this one.
+		foreach(SoundButton b in shown){
+			if(b!=this && b.isSound==isSound)
+				b.Refresh();
+		}
 	}
 }
